Only the first "<?" in a document is recognised as a declaration. Any later processing instruction goes down the start-tag path, comes back as an element whose name begins with '?', and then derails attribute parsing for the markup that follows. The declaration text is also taken up to the next '<', so it picks up the whitespace after "?>". A document that is nothing but a declaration yields no token at all. Every "<?...?>" should come back as one Declaration token that ends at its own "?>", with anything after it left for the next token.

When NextTag sees '?' after the consumed '<', it checks m_foundDeclaration. On the first occurrence it puts the '<' back into m_buffer and copies with WhileFalseDo(m_IsLT) up to the next '<'. Then it sets the flag and returns Declaration. On every later occurrence the flag is already set, so the code falls through to the begin-element branch. That branch skips whitespace, collects a name up to whitespace, '/' or '>', and sets m_elementBegin. The field's own comment admits this: a later "<?" "takes the begin-element path and yields a name starting with '?'".

The damage does not stop at a strange element name. Take "<?xml version='1.0'?><?pi x?>\n<a/>". Today the first call returns Declaration "<?xml version='1.0'?>". The second returns BeginElement "?pi" and leaves m_elementBegin true. On the third call NextAttribute is in its between-attributes state. It collects "x?>" as an attribute name because only whitespace or '=' stops it. Then WhileFalse(m_IsEquals) hunts for an '=' through "<a/>" and beyond. In this input there is none, so it runs into end of input. The caller never sees the element "a" at all.

The first declaration has two smaller problems. Copying up to the next '<' means "<?xml version='1.0'?>\n<a>" gives "<?xml version='1.0'?>\n", so the newline belongs to the declaration rather than coming back as Text like other whitespace between tags. Also, m_tag is set to Declaration only after the copy ends. ReadText has just left m_tag at None. So if the input ends before any '<', GetNext throws, the catch turns None into EOF, and the declaration text is thrown away. A document consisting of only "<?xml version='1.0'?>" produces EOF on the first call.

The root cause is that the declaration's end is guessed from the next '<' instead of read from its own "?>". The one-time flag is a workaround for that guess. Without the flag, every later "<?" would also copy up to the next '<', so the flag keeps the damage to one occurrence instead of removing it.

I want every "<?" handled the same way and read through the first "?>" that follows it. That is the XML rule for both the declaration and processing instructions. With that, m_foundDeclaration has no remaining job, and I drop the field together with the comment that describes its quirk. The branch in NextTag becomes an unconditional check for '?' that hands off to a new DoDeclaration, in the same way the '!' check hands off to DoComment.

DoDeclaration follows the structure of DoComment. It sets m_tag to Declaration before reading anything, then adds back the '<' and the '?' it consumes. It then loops: copy characters until a '?' is next, consume and store that '?', and stop if '>' follows. Otherwise it goes round again, so a lone '?' inside the text stays in the buffer. Finally it consumes and stores the '>'. Setting m_tag first matters for truncated input. GetNext throws EOFException at end of input, and the catch in NextTag only rewrites Text-with-empty-buffer and None. So an unterminated "<?xml" now comes back as a Declaration holding the partial text, the same way an unterminated comment comes back as Comment.

I thought about reusing WhileFalseDo with a character method for '?'. The CharMethods instance has no such predicate that I can rely on, and I don't want to add one in another class for a single use. A plain loop over m_input.Peek() and GetNext(), like FindNext already uses, is enough. At end of input the Peek no longer returns '?', so the next GetNext throws and the loop cannot spin.

With the new lines, "<?xml version='1.0'?>\n<a>" gives Declaration "<?xml version='1.0'?>", then Text "\n" from ReadText, then BeginElement "a". The earlier two-instruction example gives Declaration "<?xml version='1.0'?>", Declaration "<?pi x?>", Text "\n", BeginElement "a", and then EndElement with an empty buffer for the "/>". A document that is only "<?xml version='1.0'?>" gives Declaration, then EOF on the next call. "<?pi a?b?>" gives the whole string, because the '?' after "a" is followed by 'b'.

Some edge cases. The declaration no longer depends on a '<' coming after it. A "?>" inside a quoted pseudo-attribute ends the token early, which matches how XML itself ends processing instructions. "<?>" does not end at its '>', because the closing "?>" must come after the opening "<?". m_elementBegin is already cleared before ReadText runs, so a declaration or instruction can't be mistaken for an element. Because the "?>" is consumed, the next NextTag starts cleanly on whatever follows.

This is a visible change for callers. Declaration text no longer carries trailing whitespace, and that whitespace now arrives as a separate Text token. Test code that joins tag and buffer into strings probably has an expectation for the "<?xml ...?>\n" form, and that has to be updated. I'll state the difference in the header comment and in the enum's summary so nobody expects the old shape. No '?'-prefixed BeginElement will appear any more when the '?' comes directly after the '<'. I doubt anything depends on that, but it is also a difference.

Tests should pin down several cases. Declaration followed by a newline and an element gives Declaration, Text, BeginElement. Two processing instructions in a row each give a Declaration. An instruction inside an element's content leaves the surrounding elements intact. A '?' inside the text does not end it. A declaration-only document gives one Declaration then EOF. A truncated "<?xml" gives Declaration with the partial text followed by EOF.

@@ -5,6 +5,8 @@
  * m_quoteType carry state across calls. Each attribute then comes out as separate tokens: its
  * name, the opening quote, text or entity pieces, and the closing quote. Reading past the end
  * makes GetNext throw EOFException, which NextTag catches to report EOF or the token cut short.
+ * Every "<?" starts a Declaration token that runs through the first "?>" after it, so the XML
+ * declaration and each processing instruction come out whole, without the text that follows.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// None is an internal "nothing produced yet" result; NextTag keeps scanning when a step leaves
-    /// it.
+    /// it. Declaration covers the XML declaration and every processing instruction, as written
+    /// from "&lt;?" through "?&gt;".
     /// </summary>
     public enum EXMLTag
     {
@@ -67,11 +70,6 @@
         /// Holds the character GetNext consumed last; the one before it moves to m_lastChar.
         /// </summary>
         private char m_nextChar;
-        /// <summary>
-        /// Only the first "&lt;?" is read as a declaration; a later one takes the begin-element
-        /// path and yields a name starting with '?'.
-        /// </summary>
-        private bool m_foundDeclaration = false;
         private ActionMethod m_writeAction;
 
         public XMLPullParse(Reader reader)
@@ -127,14 +125,12 @@
                     m_tag = EXMLTag.EndElement;
                     return m_tag;
                 }
-                if (!m_foundDeclaration && m_input.Peek() == '?')
-                {
-                    // The '<' was already consumed, so it is added back; the copy runs to the next
-                    // '<'. "<?xml version='1.0'?>\n<a>" yields "<?xml version='1.0'?>\n".
-                    m_buffer.Add('<');
-                    WhileFalseDo(m_charMethods.m_IsLT, m_writeAction);
-                    m_foundDeclaration = true;
-                    m_tag = EXMLTag.Declaration;
+                // Every "<?" is a declaration or processing instruction, read through its "?>".
+                // "<?xml version='1.0'?>\n<a>" yields "<?xml version='1.0'?>", and the "\n"
+                // comes next as Text.
+                if (m_input.Peek() == '?')
+                {
+                    DoDeclaration();
                     return m_tag;
                 }
                 WhileTrue(m_charMethods.m_IsWhitespace);
@@ -263,6 +259,29 @@
 
 
         /// <summary>
+        /// Entered with '?' next. The '<' was already consumed, so it is added back, and the text
+        /// is copied through the first "?&gt;" after the opening "&lt;?". A '?' not followed by
+        /// '&gt;' stays part of the text, so "&lt;?pi a?b?&gt;" yields the whole string. If input
+        /// ends first, the partial text is reported as a Declaration.
+        /// </summary>
+        public void DoDeclaration()
+        {
+            m_tag = EXMLTag.Declaration;
+            m_buffer.Add('<');
+            m_buffer.Add(GetNext());
+            while (true)
+            {
+                while (m_input.Peek() != '?')
+                    m_buffer.Add(GetNext());
+                m_buffer.Add(GetNext());
+                if (m_input.Peek() == '>')
+                    break;
+            }
+            m_buffer.Add(GetNext());
+            m_tag = EXMLTag.Declaration;
+        }
+
+        /// <summary>
         /// Every scan ends at end of input by this throw, which NextTag catches.
         /// </summary>
         public char GetNext()
